The number behind each SoundEvent depends on where its name stands in the list. Only back has a number of its own, so adding, removing or moving one sound silently renumbers everything below it, and anything that keeps the number would then play a different sound. To learn a value today you have to count lines. We want the number of every existing sound to be readable where that sound is declared, and unaffected by later changes elsewhere in the list. All names and all current numbers must stay exactly as they are, and the enum's own description should say how new sounds get their numbers.

SoundEvent gives a number to exactly one of its members: back = 1. Each of the others, from clickBtn down to spin, takes the number of its predecessor plus one. The summary above the enum says as much, noting that every later event counts on from back and that spin, the last, ends up as 64. So a sound's number follows from its line position, and nothing in the declaration protects it.

That is fragile for a list which people extend by topic. The names sit in loose groups: clicks, shooting results, hits on targets, animals, league and chest sounds. Someone adding another shooting sound will naturally want it beside niceShoot, not at the bottom after spin. The language accepts that without complaint, and every member beneath the insertion point moves up by one.

A concrete case shows the effect. Suppose a new event goes in directly after speedUp. At present speedUp is 31 and niceShoot is 32. With the present declarations the newcomer takes 32, niceShoot becomes 33, missTarget moves from 34 to 35, and spin moves from 64 to 65. Whatever still holds 34 and means missTarget now gets niceShoot2, which used to be 33.

Code that uses the names is fine as long as it is recompiled. ClassicSleceUI and RushUiManager both pass SoundEvent.borderFlyOut to MusicManager.PlaySoundWithEvent, so they follow the name wherever its number goes. The danger lies where the number itself is kept: a table of clips keyed by integer, a value set in an editor field, a row in a configuration file. Some such place probably exists in a program that bothers to start its enum at 1, but that still has to be checked.

The second weakness is readability. Several trailing comments carry digits that look like values and are not: clickPanel ends in 3, clickItem in 4, missTarget in 11, failfinish in 12 and applause in 13. Two summaries exist only to explain this, one saying that arrowShotPerf, clickPanel and clickItem are 27, 28 and 29, the other giving 34, 35 and 36 for missTarget, failfinish and applause. For the remaining names a reader has to count.

The remedy is to write the number next to every member. I take the value each one has today and state it: clickBtn = 2, borderFlyOut = 7, arrowShot = 26, missTarget = 34, hitGround = 46, spin = 64. Position then stops mattering. The compiled constants are identical to the present ones, so for existing callers this is a change in how the source reads and how it ages, not in what it does.

Going back to the same example, a new event placed after speedUp under the explicit declarations would be written with 65, the next free number. niceShoot stays at 32, missTarget at 34 and spin at 64. The author can keep the topical grouping without paying for it. Deleting a sound is equally harmless, because the survivors keep their own numbers and there is merely a gap.

I considered writing numbers only at the start of each group, which would be a far smaller change. It does not solve the problem and adds a nastier one. If arrowShot were fixed at 26 while the members above it still counted on, an event inserted after go would also receive 26. C# permits two members with the same value, so the two sounds would become aliases without so much as a warning. Numbering has to be complete to be safe.

Another route is a rule in the summary that new sounds go only at the end. That relies on everyone reading it, does nothing for removals or reordering, and still leaves people counting. Rearranging the numbers into tidy ranges per group would look nicer, but it would cause precisely the renumbering I want to prevent, so the existing sequence stays, uneven as its grouping is.

The summary on the enum does need rewriting, since its claim that later events count on from back stops being true of the source. The new text says that each event carries its own number from 1 to 64, that a new event takes the next free number, that the number of a removed event is not reused, and that existing events are not renumbered. It also warns that the compiler does not reject a duplicate, because that is the one mistake explicit numbering newly makes possible.

The two summaries about trailing numbers stay as they are. Their figures agree with the explicit values, and the remark that the digits in the comments are not enum values is still useful, perhaps more so with two numbers on one line: clickItem = 29 beside a comment ending in 4. I also leave the trailing comments themselves alone, because I do not know what their digits refer to and they may still mean something to the sound designers.

I leave the spelling of the names alone as well. compeleteOnmeMission, goNextSence and excting are awkward, but other code refers to members by name, and a name may also be looked up as text somewhere. Renaming would be a separate decision with a different risk. The same goes for zero: no member has that value now, and none gets it, so an unset SoundEvent remains outside the declared set as it is today.

The main risk in doing this is a slip while writing the numbers, since one wrong digit would produce the very fault being prevented. The two ends are a good check, because back is 1 and the old summary puts spin at 64, and the six numbers in the inner summaries give further fixed points in the middle. If the numbers run without gap or repeat between those points, they match what the compiler assigns now.

A test should pin the whole mapping rather than a sample. Comparing each name with its expected integer catches an accidental renumbering, and checking that the values are distinct catches an alias. Spot values worth spelling out are borderFlyOut at 7, which existing callers use, and niceShoot2 and missTarget at 33 and 34. A check that the values form an unbroken run would be wrong in the long term, because removing a sound is now allowed to leave a gap.

@@ -1,5 +1,7 @@
 /// <summary>
-/// back is pinned to 1 and every later event counts on from it, so spin, the last, is 64.
+/// Every event carries its own number, from back at 1 to spin at 64; its place in the list does
+/// not matter. Give a new event the next free number, never reuse the number of a removed event
+/// and never renumber an existing one. The compiler does not reject a number used twice.
 /// </summary>
 public enum SoundEvent
 {
@@ -10,169 +12,169 @@
     /// <summary>
     /// 空间点击效果
     /// </summary>
-    clickBtn,
+    clickBtn = 2,
     /// <summary>
     /// 经典的匹配完成
     /// </summary>
-    classicMatchFinish,
+    classicMatchFinish = 3,
     /// <summary>
     /// 第一次匹配匹配匹配中
     /// </summary>
-    classicMatching,
+    classicMatching = 4,
     /// <summary>
     /// 匹配对手开始播放动画
     /// </summary>
-    classicMatchBegin,
+    classicMatchBegin = 5,
     /// <summary>
     /// 结算框飞了起来
     /// </summary>
-    borderFlyIn,
+    borderFlyIn = 6,
     /// <summary>
     /// 楼山框飞走了
     /// </summary>
-    borderFlyOut,
+    borderFlyOut = 7,
     /// <summary>
     /// 奖励滚动
     /// </summary>
-    reward,
+    reward = 8,
     /// <summary>
     /// 比赛结束
     /// </summary>
-    finishAndWin,
+    finishAndWin = 9,
     /// <summary>
     /// 结算界面完成
     /// </summary>
-    finish,
+    finish = 10,
     /// <summary>
     /// 结算和输
     /// </summary>
-    finishAndLose,
+    finishAndLose = 11,
     /// <summary>
     /// 闯关完成
     /// </summary>
-    compeleteOnmeMission,
+    compeleteOnmeMission = 12,
     /// <summary>
     /// 全部完成了闯关
     /// </summary>
-    compeleteAllMissions,
+    compeleteAllMissions = 13,
     /// <summary>
     /// 奖杯
     /// </summary>
-    winTrainCup,
+    winTrainCup = 14,
     /// <summary>
     /// cup飞入经典
     /// </summary>
-    classicCupAppear,
+    classicCupAppear = 15,
     /// <summary>
     /// cup收集到一起了
     /// </summary>
-    classicCupCollect,
+    classicCupCollect = 16,
     /// <summary>
     /// 奖励度分
     /// </summary>
-    getArrowPoints,
+    getArrowPoints = 17,
 
     /// <summary>
     /// 经典胜利
     /// </summary>
-    classicWin,
+    classicWin = 18,
     /// <summary>
     /// 经典输了
     /// </summary>
-    classicLose,
+    classicLose = 19,
     /// <summary>
     /// 收集金币
     /// </summary>
-    collectACoin,
+    collectACoin = 20,
     /// <summary>
     /// 点击查看大图
     /// </summary>
-    goNextSence,
+    goNextSence = 21,
     /// <summary>
     /// 返回到小图
     /// </summary>
-    backNextSence,
+    backNextSence = 22,
     /// <summary>
     /// 点击选择框中的某一个　如装备头盔
     /// </summary>
-    sliderItem,
+    sliderItem = 23,
     /// <summary>
     /// 进入游戏后的ready
     /// </summary>
-    ready,
+    ready = 24,
     /// <summary>
     /// 准备之后进入go游戏开始
     /// </summary>
-    go,
+    go = 25,
     /// <summary>
     /// 射箭时候出去的
     /// </summary>
-    arrowShot,
+    arrowShot = 26,
     /// <summary>
     /// The trailing numbers in these comments are not enum values: arrowShotPerf is 27, clickPanel
     /// 28 and clickItem 29.
     /// </summary>
-    arrowShotPerf, //射箭准备好了游戏开始完打到5环游戏音1
+    arrowShotPerf = 27, //射箭准备好了游戏开始完打到5环游戏音1
     //点击
-    clickPanel, //程序调取全局点击音效（前提全局点击非btn添加音效调用该方法播放）3
-    clickItem,//程序调取点击选择某一个元素音效（比如装备装备选择一个装备）4
+    clickPanel = 28, //程序调取全局点击音效（前提全局点击非btn添加音效调用该方法播放）3
+    clickItem = 29,//程序调取点击选择某一个元素音效（比如装备装备选择一个装备）4
     //促销
-    sale,     //促销的时候
+    sale = 30,     //促销的时候
     /// <summary>
     /// 快速环节
     /// </summary>
-    speedUp,//倒数计时时候游戏速度节约时间
+    speedUp = 31,//倒数计时时候游戏速度节约时间
     /// <summary>
     /// 非常不错选择了
     /// </summary>
-    niceShoot, //射箭非常不错 10
-    niceShoot2,  //非常不错 随机10
+    niceShoot = 32, //射箭非常不错 10
+    niceShoot2 = 33,  //非常不错 随机10
     /// <summary>
     /// As declared, missTarget is 34, failfinish 35 and applause 36.
     /// </summary>
-    missTarget, //射箭miss  11
-    failfinish, //挑战失败的面比例  12
-    applause,//鼓掌  13
+    missTarget = 34, //射箭miss  11
+    failfinish = 35, //挑战失败的面比例  12
+    applause = 36,//鼓掌  13
     //乐器的
-    huanhu,
-    heartbeat, //心跳继续游戏继续游戏
-    cutdown,   //节奏加快
+    huanhu = 37,
+    heartbeat = 38, //心跳继续游戏继续游戏
+    cutdown = 39,   //节奏加快
 
-    unlock,  //游戏结束所有装备解锁循环音效（轻微的音效 可选可不选）
+    unlock = 40,  //游戏结束所有装备解锁循环音效（轻微的音效 可选可不选）
 
     /// <summary>
     /// 兴奋
     /// </summary>
-    excting,
-    hitBalloon,
-    hitError,
-    hitBoli,// 击中玻璃
-    changegift,
-    hitGround,
+    excting = 41,
+    hitBalloon = 42,
+    hitError = 43,
+    hitBoli = 44,// 击中玻璃
+    changegift = 45,
+    hitGround = 46,
     /// <summary>
     /// 各种视图的动画音效
     /// </summary>
-    bear,
-    pig,
-    rabbit,
-    chicken,
-    eagle,
-    fruitShot,
-    smallFruitShot,
-    ban,
+    bear = 47,
+    pig = 48,
+    rabbit = 49,
+    chicken = 50,
+    eagle = 51,
+    fruitShot = 52,
+    smallFruitShot = 53,
+    ban = 54,
     /// <summary>
     /// 奔跑
     /// </summary>
-    arrive,
-    leagueUpdate,
-    leagueRankup,
-    openchest,
-    threestars,
-    showFace,
-    drawcard,
-    chestappear,
-    cardlevup,
-    spin,
+    arrive = 55,
+    leagueUpdate = 56,
+    leagueRankup = 57,
+    openchest = 58,
+    threestars = 59,
+    showFace = 60,
+    drawcard = 61,
+    chestappear = 62,
+    cardlevup = 63,
+    spin = 64,
 
 
 }
